Combined meshes come out without tangents, even when every source mesh has them. Each source's positions, normals, colors and UVs are baked into the merged world-space mesh, but the tangent channel is dropped. Any material that uses a normal map therefore shades wrongly once its renderers are batched, while the same objects look right before combining. The combined mesh should keep the sources' tangents, transformed like the other channels. Mirrored sources must keep their bitangent direction. Meshes with no tangents must still combine as they do today.

CombineMeshRenderers builds one mesh per chunk. It does this by calling MergeMeshInto for every source and sharing a set of accumulation lists across those calls: vertices, colors, normals, uv1s and uv2s, plus the per-material index lists. Afterwards it writes each channel that any source supplied, padding the tail with PadTo, though uv2 is written only when lmIndex is non-negative or attachSubmeshInfo is set. The header comment describes this as sharing the accumulating vertex, channel and per-material index lists. The channel set stops at the two UV sets. Nothing reads meshToMerge.tangents, so the new Mesh never gets mesh.tangents assigned.

This is a real gap, not just a cosmetic one. The tangent frame is what a normal-mapped shader uses to turn the tangent-space normal from the texture into a world direction. A combined mesh with no tangent data probably reaches such a shader with a zero or default tangent. Bumps then point the wrong way or flatten out, and only on the batched geometry. The file already treats tangents as worth keeping: CloneMesh copies them explicitly. So the gap is in the combine path alone.

I want to fit tangents into the same pattern the other optional channels already follow, and not invent a separate mechanism. That means a List<Vector4> tangents next to normals in CombineMeshRenderers. It is passed into MergeMeshInto right after normals. MergeMeshInto pads the list up to offset before appending, and CombineMeshRenderers writes the channel only when tangents.Count > 0, after padding to vertices.Count. This keeps the existing invariant: apart from uv2, a channel appears on the combined mesh if and only if at least one source supplied it. Meshes without tangents anywhere in a chunk still produce a combined mesh with no tangent channel, exactly as today.

The transform is the part that needs care. MergeMeshInto moves positions with localToWorld.MultiplyPoint3x4. It moves normals with the inverse-transpose, because normals must stay perpendicular to the surface. Tangents are different from normals. They lie in the surface, so they transform like ordinary direction vectors: rotation and scale apply, translation does not. localToWorld.MultiplyVector does exactly that. Scale changes the length, so I renormalize afterwards. I guard that with a sqrMagnitude check, so a zero tangent in the source stays zero and does not become NaN.

The w component is the bitangent sign, and that is where mirroring comes in. MergeMeshInto already computes flipXformTriangles, which is true when the product of lossyScale components is negative. When it is true, MergeMeshInto logs a warning and reverses the winding. The winding fix restores correct face culling, but it says nothing about the tangent frame. A mirrored source renderer probably had its bitangent flipped at draw time by the engine, using the object's negative-scale sign. The combined object has an identity transform, so that runtime flip is gone. I therefore negate w for mirrored sources, which bakes the mirroring into the data. The flag is computed before the normals block, so placing the tangent block right after the normals block lets it reuse the flag directly.

Example one: a source with lossyScale (-1, 1, 1) and a tangent of (1, 0, 0, 1). Today the combined mesh has no tangents for that vertex at all. With the new lines, MultiplyVector gives (-1, 0, 0), which is already unit length. flipXformTriangles is true because the scale product is -1, so the stored tangent becomes (-1, 0, 0, -1). Example two: a source scaled (2, 1, 1) with no rotation and the same tangent. MultiplyVector gives (2, 0, 0), normalization makes it (1, 0, 0), and w stays 1 because the product is positive.

Padding needs a different default from the other channels. Normals and UVs are padded with zeros. A zero tangent, though, is a bad value to hand a shader that normalizes it. So both pad sites use (1, 0, 0, 1): a unit X tangent with a positive sign. Take a chunk where a 100-vertex mesh without tangents is followed by a 50-vertex mesh with them. The tangent list gets 100 entries of (1, 0, 0, 1) from the PadTo call inside MergeMeshInto, followed by the 50 transformed tangents, for 150 in all. In the reverse order, the 50 transformed tangents come first, and the final PadTo in CombineMeshRenderers fills the remaining 100. Either way, the count matches vertices.Count. The mesh API requires this when tangents are assigned.

I considered making tangent merging opt-in through a new flag on the public CombineMeshes overloads. I rejected it. Dropping tangents is never the desired outcome, and a flag would have to be threaded through every public entry point and the chunking overload. Apart from uv2, the other channels are not gated either. Tangent data is only written when sources actually carry it, and costs nothing otherwise. So the unconditional approach matches the file.

I also considered computing tangents with the mesh's own recalculation after combining. I rejected that too. It would discard authored tangents, it needs UVs that may be absent or padded, and it would differ from what the sources rendered with. Carrying the source data through keeps the batched look identical to the unbatched one, which is the point.

Nothing public changes shape. MergeMeshInto is private, and its only caller is CombineMeshRenderers. All public signatures stay as they are, so the existing call from the batched renderer, CombineMeshes with true, true, false, false, compiles unchanged. The only difference it sees is that the combined meshes now carry tangents when their sources did. The header comment is the one comment whose description of the shared channels becomes incomplete, so I extend it to mention tangents and why they matter. The uv2 normalization, the submesh bookkeeping and the BatchedMesh offsets are untouched, because tangents do not affect vertex counts or index lists.

There are two edge cases. The first is a source whose tangent array is shorter than its vertex array. The mesh API does not allow that on assignment, so it should not arise, and I do not add special handling. The second is a chunk where the only tangent-bearing meshes come last. That case is covered by the pad inside MergeMeshInto, which is the same mechanism colors and normals already use.

A test should pin down several things. A chunk of tangent-less meshes yields a combined mesh whose tangents array is empty. A mixed chunk yields exactly vertices.Count tangents, with (1, 0, 0, 1) in the padded range. A mirrored source has its w negated and its xyz transformed by the world matrix. A non-uniformly scaled source ends up with unit-length tangent directions. Colors, normals and UVs should come out byte-for-byte as before.

@@ -5,7 +5,8 @@
  * material arrays. Shadow casters are further split by whether their meshes carry vertex colors.
  * Each bucket is cut into chunks that stay within 65535 vertices, and CombineMeshRenderers bakes
  * each chunk into one world-space mesh through repeated MergeMeshInto calls that share the
- * accumulating vertex, channel and per-material index lists. Afterwards the sources can get
+ * accumulating vertex, channel and per-material index lists. The channels include tangents, so
+ * normal-mapped materials keep shading correctly on the combined mesh. Afterwards the sources can get
  * BatchedMesh records of where their submeshes landed, readable mesh clones, or have their filter
  * and renderer destroyed. The remaining helpers pick renderers by static flag, LOD naming,
  * blacklisted components and bounds.
@@ -315,6 +316,7 @@
         List<Vector3> vertices = new List<Vector3>();
         List<Color> colors = new List<Color>();
         List<Vector3> normals = new List<Vector3>();
+        List<Vector4> tangents = new List<Vector4>();
         List<Vector2> uv1s = new List<Vector2>();
         List<Vector2> uv2s = new List<Vector2>();
         // subMeshes maps each material key to its triangle indices. matMap maps per-source
@@ -346,7 +348,7 @@
                     // Always null here, so MergeMeshInto uses each source mesh's own colors.
                     Color[] vertColorOverride = null;
 
-                    MergeMeshInto(meshFilter2.sharedMesh, rnd.sharedMaterials, rnd.lightmapScaleOffset, meshFilter2.transform, vertices, colors, normals, uv1s, uv2s, subMeshes, matMap, mergeSubMeshes, batchedMeshAttachment, vertColorOverride);
+                    MergeMeshInto(meshFilter2.sharedMesh, rnd.sharedMaterials, rnd.lightmapScaleOffset, meshFilter2.transform, vertices, colors, normals, tangents, uv1s, uv2s, subMeshes, matMap, mergeSubMeshes, batchedMeshAttachment, vertColorOverride);
                 }
             }
         }
@@ -366,6 +368,13 @@
         {
             PadTo(normals, vertices.Count, Vector3.zero);
             mesh.normals = normals.ToArray();
+        }
+        // Sources without tangents are padded with a unit X tangent and a positive sign instead of
+        // zeros, so a shader normalizing the tangent never divides by zero on those vertices.
+        if (tangents.Count > 0)
+        {
+            PadTo(tangents, vertices.Count, new Vector4(1f, 0f, 0f, 1f));
+            mesh.tangents = tangents.ToArray();
         }
         if (uv1s.Count > 0)
         {
@@ -486,7 +495,7 @@
     }
 
     // if mergeSubmeshes == false then emesh will be broken up into equal submeshes
-    private static void MergeMeshInto(Mesh meshToMerge, Material[] materials, Vector4 lightmapScaleOffset, Transform xform, List<Vector3> vertices, List<Color> colors, List<Vector3> normals, List<Vector2> uv1s, List<Vector2> uv2s, Dictionary<Material, List<int>> subMeshes, Dictionary<Material, Material> matMap, bool mergeSubMeshes, BatchedMesh batchedMesh, Color[] vertColorOverride)
+    private static void MergeMeshInto(Mesh meshToMerge, Material[] materials, Vector4 lightmapScaleOffset, Transform xform, List<Vector3> vertices, List<Color> colors, List<Vector3> normals, List<Vector4> tangents, List<Vector2> uv1s, List<Vector2> uv2s, Dictionary<Material, List<int>> subMeshes, Dictionary<Material, Material> matMap, bool mergeSubMeshes, BatchedMesh batchedMesh, Color[] vertColorOverride)
     {
         // Appends one source mesh into the shared accumulation lists. offset is the vertex count
         // before this mesh. It pads sparse channels up to where this mesh starts and shifts every
@@ -546,6 +555,30 @@
             }
             PadTo(normals, offset, Vector3.zero);
             normals.AddRange(normals2);
+        }
+
+        // Tangents lie in the surface, so xyz transforms like a direction: rotation and scale
+        // apply, translation does not. Scale changes the length, so it is renormalized. w holds the
+        // bitangent sign. A mirrored source had its bitangent flipped through its negative world
+        // scale, but the combined object has an identity transform, so the mirroring is baked into
+        // w instead. For example, scale (-1, 1, 1) turns (1, 0, 0, 1) into (-1, 0, 0, -1).
+        Vector4[] tangents2 = meshToMerge.tangents;
+        if (tangents2 != null && tangents2.Length > 0)
+        {
+            for (var i = 0; i < tangents2.Length; i++)
+            {
+                Vector4 t = tangents2[i];
+                Vector3 dir = localToWorld.MultiplyVector(new Vector3(t.x, t.y, t.z));
+                if (dir.sqrMagnitude > 0.0f)
+                {
+                    dir.Normalize();
+                }
+                float w = flipXformTriangles ? -t.w : t.w;
+                tangents2[i] = new Vector4(dir.x, dir.y, dir.z, w);
+            }
+            // Earlier sources without tangents get a unit X tangent, matching the tail padding.
+            PadTo(tangents, offset, new Vector4(1f, 0f, 0f, 1f));
+            tangents.AddRange(tangents2);
         }
 
         Vector2[] uvs = meshToMerge.uv;
